Some operations on the remoting proxy cannot be carried out in the name of the user who asks for them. StopJob, DeleteJobInfos and DeleteScheduledJob always act as the built-in UserInfo(true). DeleteVirtualDataModelInfo does accept a name with a user, but that form only throws NotImplementedException.

Callers should be able to pass a UserInfo to all four, in both the blocking and the Async forms, and have the server receive that user. Passing null should mean the built-in user. Existing calls that name no user must keep behaving as they do now. This lets the server tie a stop or a deletion to the person behind it.

The proxy stands between local callers and the server, so whatever it puts in the user argument is all the server learns about who acts. In StopJob, DeleteJobInfos and DeleteScheduledJob that argument is always a new UserInfo(true), built on the spot. The methods have no parameter through which a caller could say anything else, so a caller that knows its user has to drop that knowledge at this boundary.

The comment on StopJob already points at the awkwardness: it says stopping uses a new UserInfo(true), unlike TerminateJob, which forwards the caller's userInfo. Two ways of ending a job therefore differ in whether the user gets through. I find no reason in these lines for that difference. StopProcess takes a UserInfo just as readily, and the proxy simply never offers one from outside.

The virtual data model case is odder still. DeleteVirtualDataModelInfo with a name and a UserInfo exists as a public method, so the signature promises exactly what I want, but its body is a bare throw of NotImplementedException. A caller who does the right thing and names the user gets a failure. That belongs to the same need, so I fill it in along with the other three instead of leaving one delete operation behind.

My approach is an extra overload with a UserInfo parameter for the three job operations, a real body for the fourth, and a matching Async overload for each. The tempting shortcut is an optional parameter, UserInfo userInfo = null, on the existing methods. I avoid it because the class implements an interface that probably declares the one-argument forms, and in C# a method with an additional optional parameter does not satisfy such a member. Separate overloads leave the existing signatures exactly as they are.

Another route would be a property on the proxy holding the current user, read by every operation. That is less typing for a caller with one user, but it makes the proxy stateful. The Async methods hand their work to Task.Run, so a property changed between the call and the moment the work runs would attach the wrong person. A parameter is captured by the lambda with the call it belongs to, and that suits this class better.

Null needs a decision. I treat it as "nobody named" and substitute new UserInfo(true), which is what these operations send today. Forwarding null unchanged, as the TerminateJob comment suggests happens there, would hand StopProcess, DeleteJobInfos and DeleteScheduledJob a value this proxy does not currently send them, and whether they tolerate it would have to be checked. With the fallback, the server never receives a null user from any of these four operations.

That rule also gives the old forms a simple shape. StopJob(jobId), DeleteJobInfos(filter) and DeleteScheduledJob(id) call the new overload with null, so there is one place per operation that talks to the server and one place that picks the default. The comment on StopJob has to change with this, because the contrast it draws is no longer true of stopping in general; what remains different from TerminateJob is only the treatment of null.

Take job 42. Today StopJob(42) calls StopProcess with 42 and a new UserInfo(true), and there is no way to write the same call with a user. Afterwards StopJob(42) still reaches StopProcess with 42 and a new UserInfo(true), because the null falls through to the default. StopJob(42, user) reaches StopProcess with 42 and that very user object, and StopJob(42, null) behaves exactly like StopJob(42).

For the fourth operation, take the name "Sales" and the same user. At present DeleteVirtualDataModelInfo("Sales", user) throws NotImplementedException before anything is asked of the server. With the new body it calls Admin.DeleteVirtualDataModelInfo with "Sales" and user inside ServerResponseHandlers.Run. This is the one change an existing call can notice, since a call that used to fail now deletes something, and I want the request to say so plainly.

Error handling must not drift. DeleteJobInfos wraps its server call in try/catch and throws what BuildServerException returns, because the server call yields no result for a handler to take. The overload keeps that block, and the short form needs no second one since it only delegates. DeleteScheduledJob goes on using RunAndReturn with its result discarded, and StopJob goes on using Run, so failures are translated the way they are now.

On the Async side each new overload follows the pattern next to it: an async method that awaits Task.Run around its blocking counterpart with the same arguments. An exception from the blocking call then surfaces when the returned task is awaited, as with the existing wrappers. The current Async methods stay as they are and pick up the default user through the short blocking forms, or, for the virtual data model, through the name-only form they already call.

Existing callers should compile unchanged. The extra overloads differ in the number of arguments, so calls with one argument still bind to the same methods. The server explorer tests its proxy against TransferRemotingProxy with IsInprocServer true, and that type test is untouched. Code holding only the interface will not see the job overloads, because I leave the interface alone; a caller needs the concrete proxy type to pass a user for those, and widening the interface would be a separate decision affecting every implementer.

One thing remains to be checked: what the server does with the identity it now gets. I expect it is mostly recorded with the operation, but a user object that carries less than UserInfo(true) may lead to a different answer for the same request. That only concerns callers who choose to pass one, and the documentation on the overloads says whose user the server receives, so the choice is a conscious one.

A test should use a stand-in server that records its arguments and pin three things per operation: the form without a user yields a UserInfo(true), a supplied user arrives as the same instance, and null gives the default. The same checks belong on the Async overloads, since a wrapper could easily drop the argument and still compile against the short form. For DeleteJobInfos I would also let the server throw and assert that the exception from BuildServerException comes out, and for the virtual data model that NotImplementedException no longer does.

@@ -270,12 +270,24 @@
         }
 
         /// <summary>
-        /// Stopping uses StopProcess with a new UserInfo(true), unlike TerminateJob, which forwards
-        /// the caller's userInfo.
+        /// Stops the job as a new UserInfo(true). The overload below takes the user on whose behalf
+        /// the job is stopped.
         /// </summary>
         public void StopJob(long jobId)
         {
-            ServerResponseHandlers.Run(Server.StopProcess, jobId, new UserInfo(true));
+            StopJob(jobId, null);
+        }
+
+        /// <summary>
+        /// Stops the job on behalf of the given user.
+        /// </summary>
+        /// <param name="jobId">The id of the job to stop.</param>
+        /// <param name="userInfo">The user the server receives; null means a new UserInfo(true).</param>
+        public void StopJob(long jobId, UserInfo userInfo)
+        {
+            // Unlike TerminateJob, a null userInfo is replaced here, so StopProcess always receives
+            // a user.
+            ServerResponseHandlers.Run(Server.StopProcess, jobId, userInfo ?? new UserInfo(true));
         }
 
         /// <summary>
@@ -344,13 +356,27 @@
             return ServerResponseHandlers.RunAndReturn(Server.GetJobInfosShort, processIds);
         }
 
+        /// <summary>
+        /// Deletes the matching job infos as a new UserInfo(true). The overload below takes the
+        /// user on whose behalf they are deleted.
+        /// </summary>
         public void DeleteJobInfos(JobListFilter filter)
+        {
+            DeleteJobInfos(filter, null);
+        }
+
+        /// <summary>
+        /// Deletes the matching job infos on behalf of the given user.
+        /// </summary>
+        /// <param name="filter">Selects the job infos to delete.</param>
+        /// <param name="userInfo">The user the server receives; null means a new UserInfo(true).</param>
+        public void DeleteJobInfos(JobListFilter filter, UserInfo userInfo)
         {
             // The server call returns nothing, so this method uses try/catch rather than a handler
             // that expects a result.
             try
             {
-                Server.DeleteJobInfos(filter, new UserInfo(true));
+                Server.DeleteJobInfos(filter, userInfo ?? new UserInfo(true));
             }
             catch (Exception ex)
             {
@@ -428,11 +454,25 @@
             return ServerResponseHandlers.RunAndReturn(Server.GetScheduledJob, scheduledJobId, new UserInfo(true));
         }
 
+        /// <summary>
+        /// Deletes the scheduled job as a new UserInfo(true). The overload below takes the user on
+        /// whose behalf it is deleted.
+        /// </summary>
         public void DeleteScheduledJob(long id)
+        {
+            DeleteScheduledJob(id, null);
+        }
+
+        /// <summary>
+        /// Deletes the scheduled job on behalf of the given user.
+        /// </summary>
+        /// <param name="id">The id of the scheduled job to delete.</param>
+        /// <param name="userInfo">The user the server receives; null means a new UserInfo(true).</param>
+        public void DeleteScheduledJob(long id, UserInfo userInfo)
         {
             // RunAndReturn is used here, and its result is discarded because the method returns
             // void.
-            ServerResponseHandlers.RunAndReturn(Server.DeleteScheduledJob, id, new UserInfo(true));
+            ServerResponseHandlers.RunAndReturn(Server.DeleteScheduledJob, id, userInfo ?? new UserInfo(true));
         }
 
         public ScheduledJobTransfer SaveScheduledJob(ScheduledJobTransfer job)
@@ -669,9 +709,17 @@
 
         public ClusterSettings ClusterSettings => throw new NotImplementedException();
 
+        /// <summary>
+        /// Deletes the named virtual data model on behalf of the given user.
+        /// </summary>
+        /// <param name="name">The name of the virtual data model to delete.</param>
+        /// <param name="userInfo">The user the server receives; null means a new UserInfo(true).</param>
         public void DeleteVirtualDataModelInfo(string name, UserInfo userInfo)
         {
-            throw new NotImplementedException();
+            ServerResponseHandlers.Run(() =>
+            {
+                return Admin.DeleteVirtualDataModelInfo(name, userInfo ?? new UserInfo(true));
+            });
         }
 
         public bool SendTestEmail(MailRequest mailRequest)
@@ -904,6 +952,16 @@
             await Task.Run(() => DeleteJobInfos(filter));
         }
 
+        /// <summary>
+        /// Deletes the matching job infos on behalf of the given user.
+        /// </summary>
+        /// <param name="filter">Selects the job infos to delete.</param>
+        /// <param name="userInfo">The user the server receives; null means a new UserInfo(true).</param>
+        public async Task DeleteJobInfosAsync(JobListFilter filter, UserInfo userInfo)
+        {
+            await Task.Run(() => DeleteJobInfos(filter, userInfo));
+        }
+
         public async Task<JobStatus> GetJobStatusAsync(long processId)
         {
             return await Task.Run(() => GetJobStatus(processId));
@@ -965,6 +1023,16 @@
             await Task.Run(() => StopJob(jobId));
         }
 
+        /// <summary>
+        /// Stops the job on behalf of the given user.
+        /// </summary>
+        /// <param name="jobId">The id of the job to stop.</param>
+        /// <param name="userInfo">The user the server receives; null means a new UserInfo(true).</param>
+        public async Task StopJobAsync(long jobId, UserInfo userInfo)
+        {
+            await Task.Run(() => StopJob(jobId, userInfo));
+        }
+
         public async Task ServerOperationAsync(ServerRequestType requestType)
         {
             await Task.Run(() => ServerOperation(requestType));
@@ -1062,6 +1130,16 @@
             await Task.Run(() => DeleteScheduledJob(id));
         }
 
+        /// <summary>
+        /// Deletes the scheduled job on behalf of the given user.
+        /// </summary>
+        /// <param name="id">The id of the scheduled job to delete.</param>
+        /// <param name="userInfo">The user the server receives; null means a new UserInfo(true).</param>
+        public async Task DeleteScheduledJobAsync(long id, UserInfo userInfo)
+        {
+            await Task.Run(() => DeleteScheduledJob(id, userInfo));
+        }
+
         public async Task<ScheduledJobTransfer> SaveScheduledJobAsync(ScheduledJobTransfer job)
         {
             // Carries the same cast rule as SaveScheduledJob: a non-null job must be a
@@ -1202,6 +1280,16 @@
             await Task.Run(() => DeleteVirtualDataModelInfo(name));
         }
 
+        /// <summary>
+        /// Deletes the named virtual data model on behalf of the given user.
+        /// </summary>
+        /// <param name="name">The name of the virtual data model to delete.</param>
+        /// <param name="userInfo">The user the server receives; null means a new UserInfo(true).</param>
+        public async Task DeleteVirtualDataModelInfoAsync(string name, UserInfo userInfo)
+        {
+            await Task.Run(() => DeleteVirtualDataModelInfo(name, userInfo));
+        }
+
         public async Task DeleteVirtualDataModelInfoAsync(VirtualDataModelInfo virtualDataModelInfo)
         {
             // Runs the object overload, which deletes the model by its Name.
